The forge's name and trade bricks are driven by two nearly identical pieces of logic: each has its own nested condition in Update and its own timer coroutine, differing only in which brick is hidden and which flag is cleared. On top of that, the timer is started again on every frame the condition holds, so one showing leaves dozens of copies running that all hide the brick again later. Both bricks should share one show-then-hide path that starts a single timer per showing. The timing, the flags and what players see must stay as they are.

Update currently handles two "brick" reveals with the same shape. When MetierForge is true and CamForge is active, it sets CD, activates BriqueForge and calls StartCoroutine("MetierForg"). When Nomforge is true and all three latched flags (Soeur, Guenelia, Soldat) are set, it activates BriqueNom, sets L3 and calls StartCoroutine("Brique"). The two coroutines are copies of each other: wait 2.5 seconds, deactivate their brick, clear their gate flag. Each condition is also nested one level deeper than it needs to be, with an outer if on the gate flag and an inner if on the trigger.

The awkward part is that the coroutine starts every frame. The existing comment says so: the restarts continue until the first timer ends and clears MetierForge. At 60 frames per second, a camera held active for the whole window starts about 150 coroutines. The first one to finish does the real work. The rest each call SetActive(false) on the brick and set the flag false again over the following 2.5 seconds. That does not show today only because the gate flag is already false by then. But if anything shows BriqueForge or BriqueNom again during that tail, a leftover timer hides it without warning. The same is true if someone turns MetierForge back on in the inspector.

I want a single path that takes the brick and what to do when its timer ends, and that starts at most one timer per showing. The two call sites in Update then each shrink to one line after their own flag assignment, and the two coroutines become one.

The flag to clear differs between the two cases, and an iterator cannot take a bool by ref. I can see three options. The first is to pick the flag by comparing the brick against BriqueForge. That breaks if the same object is ever assigned to both slots, so I reject it. The second is an enum or index, which adds a type for two cases. The third is a callback, and that is what I use: a System.Action that the timer runs after hiding the brick. I write it fully qualified so the file needs no new using line and gains no possible clash with UnityEngine names. The lambda allocates only on frames where the condition holds, and that window is 2.5 seconds per showing.

To start the timer only once, I keep the Coroutine handle in a private field per brick, TimerMetier and TimerNom. The helper activates the brick every call, as the current code does each frame. It starts the timer only when the handle is null and returns the handle for the caller to store. The callback clears both the gate flag and its own handle. That way a later re-arm of MetierForge or Nomforge, for example from the inspector, shows the brick again and gets a fresh 2.5-second timer, just as it would today.

One edge case needs care: a coroutine can die without finishing. Deactivating the GameObject stops its coroutines, which would leave a stale non-null handle, and the brick would then never hide. I add OnDisable to null both handles. If the object is re-enabled while the gate flag is still true, Update starts a new timer and the brick hides 2.5 seconds later, as the restart loop would have done. If only the component is disabled, its coroutines keep running. A second timer may then start after re-enabling, and the first one to end clears the flag and handle, while the later one just hides an already hidden brick. That is harmless and the same as today.

The order of effects stays the same. CD is still set before BriqueForge is activated. For the name brick, L3 is now set before BriqueNom is activated rather than after, but both happen in the same frame and nothing reads either in between. When a timer ends, it still deactivates the brick before clearing the flag. Merging the nested ifs into one condition with && is purely structural, since the left side still short-circuits.

Here is an example. CamForge turns on at t=0 and stays on. Today, frame 1 sets CD, shows BriqueForge and starts timer 1, and every later frame until about t=2.5 starts another timer. At t=2.5 timer 1 hides the brick and clears MetierForge. The remaining timers fire until about t=5.0, each hiding the brick again. With the new code, frame 1 sets CD, shows BriqueForge and stores the single timer. Later frames only re-activate the brick, and at t=2.5 the timer hides it, clears MetierForge and nulls TimerMetier. Nothing else runs after that.

A second example: CamEsclave, CamSoldat and CamSoeur are all activated on the same frame. Today, that frame's Update latches Soldat, Soeur and Guenelia, shows BriqueNom, sets L3 and starts the first of many Brique timers. With the new code, the same frame shows BriqueNom, sets L3 and starts exactly one timer, which hides BriqueNom 2.5 seconds later and clears Nomforge. In both versions a Forgeron-tagged collider in the trigger after that frame activates ManagerObjectN, because L3 stays latched.

The comment above the CamForge block describes the restart loop, so it has to change. It will now say that the timer starts once, on the first frame CamForge is active, and clears MetierForge when it ends. The header comment still holds: both bricks show for 2.5 seconds, and the trigger and Complete logic are unchanged. Nothing outside the class refers to the coroutine names except as strings, so dropping Brique and MetierForg only matters if something calls StopCoroutine with those names. That is probably not the case, but it is worth a search.

The existing tests already cover the visible contract: BriqueForge shown then hidden, ManagerObjectM shown and ManagerObjectN not shown after CamForge alone, the three cameras latching their flags and showing BriqueNom, and Complete only once both Metier and Nom are active. A useful extra test would re-show BriqueForge by hand right after it hides and check that it is still shown a moment later, which pins down that no stray timers remain. A second test would set MetierForge back to true after the first timer ends and check that the brick hides again after another 2.5 seconds.

@@ -28,6 +28,8 @@
     public GameObject Metier;
     public GameObject Nom;
     public GameObject Complete;
+    private Coroutine TimerNom;
+    private Coroutine TimerMetier;
 
     void Update()
     {
@@ -45,43 +47,44 @@
         {
             Guenelia = true;
         }
-        if (MetierForge == true)
+        if (MetierForge == true && CamForge.activeInHierarchy)
         {
-            if (CamForge.activeInHierarchy)
-            {
-                CD = true;
-                BriqueForge.SetActive(true);
-                // Restarted every frame until the first timer ends and clears MetierForge, which
-                // stops the restarts; the 2.5 s therefore counts from the first frame CamForge is
-                // active.
-                StartCoroutine("MetierForg");
-            }
+            CD = true;
+            // One timer per showing: it starts on the first frame CamForge is active, so the
+            // 2.5 s counts from there, and it clears MetierForge when it ends.
+            TimerMetier = ShowBrique(BriqueForge, TimerMetier, () => { MetierForge = false; TimerMetier = null; });
         }
-        if (Nomforge == true)
+        if (Nomforge == true && Soeur == true && Guenelia == true && Soldat == true)
         {
-            if (Soeur == true && Guenelia == true && Soldat == true)
-            {
-                BriqueNom.SetActive(true);
-                L3 = true;
-                StartCoroutine("Brique");
-            }
+            L3 = true;
+            TimerNom = ShowBrique(BriqueNom, TimerNom, () => { Nomforge = false; TimerNom = null; });
         }
         if (Metier.activeInHierarchy && Nom.activeInHierarchy)
         {
             Complete.SetActive(true);
         }
     }
-    IEnumerator Brique()
+    // Shows the brick and starts its hide timer only if none is running yet.
+    Coroutine ShowBrique(GameObject brique, Coroutine timer, System.Action done)
+    {
+        brique.SetActive(true);
+        if (timer != null)
+        {
+            return timer;
+        }
+        return StartCoroutine(HideBrique(brique, done));
+    }
+    IEnumerator HideBrique(GameObject brique, System.Action done)
     {
         yield return new WaitForSeconds(2.5f);
-        BriqueNom.SetActive(false);
-        Nomforge = false;
+        brique.SetActive(false);
+        done();
     }
-    IEnumerator MetierForg()
+    void OnDisable()
     {
-        yield return new WaitForSeconds(2.5f);
-        BriqueForge.SetActive(false);
-        MetierForge = false;
+        // Deactivation stops running timers; forget them so a later showing starts a new one.
+        TimerNom = null;
+        TimerMetier = null;
     }
     void OnTriggerStay(Collider Target)
     {
